Running `Init` again with `forceInit` rereads the tracer settings, but the enabled tracers do not follow them. A changed stack depth is ignored, a tracer no longer configured stays enabled, and names enabled through "*" keep their old depth. Even on the first run, a registry entry such as "*,25" loses to the depth set by the standard switch. After every `Init`, lookups should reflect only the switches and registry value of that run, with registry depths overriding switch depths. Without a log directory, none stay enabled. The first of duplicate registry entries still counts.

The cause sits in `GetEnabledTracer`. It creates a `Tracer` only when the name is missing from `_enabledTracers`, and otherwise returns the stored one without looking at the `stackDepth` argument. That is right for a plain lookup, but `Init` uses the same method to apply settings. For `Init` it means that whatever depth arrives first for a name stays until `Disable` replaces the table.

The effect shows within a single run. Take the standard switch on and a registry value of "*,25; Db,5". The switch stores "*" with depth 10, then the registry loop calls `GetEnabledTracer("*", 25)`, finds the key present and drops the 25. A later `Get("Net")` has no entry of its own, copies the wildcard and gets depth 10. The same happens to "Ranorex,5" when the Ranorex switch has already stored depth 0.

A forced run makes it worse, because nothing in `Init` ever takes an entry out. Suppose the registry value then becomes "Db,8" and `Init` runs with `forceInit` and no switches. Under the present lines "Db" still has depth 5, "*" still exists with depth 10, and "Net" still has depth 10. The settings have been read again, yet none of the three lookups has changed.

"Net" shows a second problem. When `Get` falls through to the wildcard, it stores the copy in `_enabledTracers`, where it looks exactly like a configured entry. Correcting the depth of "*" alone would therefore not help a name that has already been looked up, since the exact match is found first and the wildcard is never consulted.

The obvious repair is to clear the table at the start of `Init`, or to build a new one on the side and swap it in at the end. I do not like either. Clearing first opens a window in which another thread asking for a configured name finds nothing and gets a tracer without a stack depth. Callers do hold on to what they get: the environment service stores the result of `Get("RegMan")` in a field, so a wrong answer in that window could last.

Swapping at the end has a related trap. `Init` reads the registry through `RegMan`, and that read probably asks for the "RegMan" tracer while `Init` is still running. Today the wildcard from the standard switch is already in the table by then, so such a nested lookup gets an enabled tracer. With a table built on the side it would not. So I keep filling the live table in the same order, and drop leftovers only after the new settings are in place.

That gives three pieces. `GetEnabledTracer` takes the table to work on and creates a new `Tracer` when the name is missing or the stored `StackDepth` differs from the requested one. `Init` collects the names it configures, and `RemoveStaleTracers` then removes every key of `_enabledTracers` outside that set. Wildcard copies move to their own table, `_wildcardTracers`, so they are never mistaken for configured names.

The separate table needs no clearing in `Init`. `Get` passes the current depth of "*" on every wildcard lookup, so a copy with an outdated depth is replaced the next time someone asks for it. If "*" is gone, that branch is not taken and the old copies are simply not consulted. `Disable` does have to reset the new table as well, because until now those copies went away together with `_enabledTracers`.

Letting a later depth win has one side effect to avoid. With "Db,5;Db,8" the first entry counts today, and blind replacement would silently turn that into 8. I therefore keep a second set, `listed`, for names seen in the registry value, and apply an entry only when `listed.Add` returns true. Names set by a switch are not in that set, so the registry can still override them. The two sets are joined before the stale entries are removed.

With the new lines the first example stores "*" at 10 and then replaces it with 25, so `Get("Net")` has depth 25, while "Db" has 5. After the forced run with "Db,8" and no switches, "Db" is replaced with depth 8, "*" is removed, and "Net" falls through to the performance table. When `LogDir` is null the sets stay empty and every enabled entry goes, which agrees with the comment that tracers are only enabled when the log has a directory.

Some limits remain. A `Tracer` that a caller already stores keeps its old depth, since I replace the object and cannot reach references held elsewhere; only a fresh `Get` sees the new settings. When a switch and the registry give different depths for one name, a forced run passes briefly through the switch depth, so a concurrent lookup can still receive that one. Where the depth does not change, the existing object stays in the table and callers keep getting the same instance. On locking, the helper locks the table it is given, and `Get` takes the enabled table before the wildcard one, with no path here taking them in the opposite order.

A test should run `Init` with the standard switch and "*,25" and expect depth 25 from an unlisted name. It should then force a second run with a changed depth, a dropped name and no wildcard, and check all three lookups. I would also pin down that "Db,5;Db,8" yields 5, that an unchanged entry returns the same object after a forced run, that a forced run without a log directory leaves nothing enabled, and that `Disable` leaves no wildcard copy behind.

@@ -24,10 +24,17 @@
       => new (dependencyService);
     #region EnabledTracers
     /// <summary>
-    /// Tracers keyed by name. The "*" key is a wildcard whose stack depth is copied to any name
-    /// looked up later.
+    /// Tracers configured by the last Init, keyed by name. The "*" key is a wildcard whose stack
+    /// depth is copied to any other name looked up later.
     /// </summary>
     private Dictionary<string, Tracer> _enabledTracers { get; set; } = [];
+    #endregion
+    #region WildcardTracers
+    /// <summary>
+    /// Tracers handed out for names that are enabled only through the "*" entry. They are kept
+    /// apart so that they never pass for configured names.
+    /// </summary>
+    private Dictionary<string, Tracer> _wildcardTracers { get; set; } = [];
     #endregion
     #region _performanceTracers
     private Dictionary<string, Tracer> _performanceTracers { get; set; } = [];
@@ -85,6 +92,7 @@
         _performanceTracers = [];
       }
       _enabledTracers = [];
+      _wildcardTracers = [];
       // Storing false rather than null also stops a later non-forced Init from filling the tables
       // again.
       _isTracingEnabled = false;
@@ -93,17 +101,35 @@
 
     #region GetEnabledTracer
     /// <summary>
-    ///     Returns a tracer if enabled.
-    /// </summary>
+    ///     Returns the tracer of the given table. It is created when the name is missing and
+    ///     replaced when its stack depth differs from the requested one.
+    /// </summary>
+    /// <param name="tracers"> Table that holds the tracer. </param>
     /// <param name="name"> Name of the tracer. </param>
     /// <param name="stackDepth"> Stack depth of the tracer. </param>
     /// <returns> Tracer object. </returns>
-    private Tracer GetEnabledTracer(string name, int stackDepth) {
-      lock (_enabledTracers) {
-        if (!_enabledTracers.ContainsKey(name)) {
-          _enabledTracers[name] = new Tracer(DependencyService, name, stackDepth);
-        }
-        return _enabledTracers[name];
+    private Tracer GetEnabledTracer(Dictionary<string, Tracer> tracers, string name, int stackDepth) {
+      lock (tracers) {
+        if (!tracers.TryGetValue(name, out var tracer) || tracer.StackDepth != stackDepth) {
+          tracer = new Tracer(DependencyService, name, stackDepth);
+          tracers[name] = tracer;
+        }
+        return tracer;
+      }
+    }
+    #endregion
+    #region RemoveStaleTracers
+    /// <summary>
+    ///     Removes all enabled tracers that an earlier Init left behind.
+    /// </summary>
+    /// <param name="configured"> Names configured by the current Init. </param>
+    private void RemoveStaleTracers(HashSet<string> configured) {
+      var tracers = _enabledTracers;
+      lock (tracers) {
+        foreach (var name in new List<string>(tracers.Keys)) {
+          if (!configured.Contains(name))
+            tracers.Remove(name);
+        }
       }
     }
     #endregion
@@ -126,14 +152,21 @@
         return;
       _isTracingEnabled = false;
       Log.Create(isStandardEnabled || isRanorex);
+      // Names set by the switches and names listed in the registry during this run.
+      var configured = new HashSet<string>();
+      var listed = new HashSet<string>();
       // Tracers are only enabled when the log has a directory, but the settings read after this
       // block are read either way.
       if (LogDir is not null) {
+        // The switches go straight into the live table, so that a tracer requested while the
+        // registry is being read already finds them.
         if (isStandardEnabled) {
-          GetEnabledTracer("*", 10);
+          GetEnabledTracer(_enabledTracers, "*", 10);
+          configured.Add("*");
         }
         if (isRanorex) {
-          GetEnabledTracer("Ranorex", 0);
+          GetEnabledTracer(_enabledTracers, "Ranorex", 0);
+          configured.Add("Ranorex");
         }
         // Entries look like "name,depth" separated by semicolons. Example: "Db,5; Net" adds Db
         // with depth 5 and Net with depth 0. A depth that is not an integer also falls back to 0,
@@ -149,12 +182,18 @@
                 if (trArray.Length >= 2)
                   sd = Convert.ToInt32(trArray[1]);
               } catch { }
-              GetEnabledTracer(trArray[0], sd);
+              // The first entry for a name counts, and it overrides the depth set by a switch.
+              if (listed.Add(trArray[0]))
+                GetEnabledTracer(_enabledTracers, trArray[0], sd);
               _isTracingEnabled = true;
             }
           }
         }
       }
+      // Only now drop what an earlier run enabled, so that names which stay configured can be
+      // looked up throughout.
+      configured.UnionWith(listed);
+      RemoveStaleTracers(configured);
       TracerMinTime = RegMan.CurrentVersion.GetIntValue(RegistryEntry.TracerMinTime, 1);
       _traceAssemblyName = RegMan.CurrentVersion.GetValue(RegistryEntry.TraceAssembly);
 
@@ -171,7 +210,7 @@
         if (_enabledTracers.TryGetValue(name, out var tracer))
           return tracer;
         else if (_enabledTracers.TryGetValue("*", out tracer))
-          return GetEnabledTracer(name, tracer.StackDepth);
+          return GetEnabledTracer(_wildcardTracers, name, tracer.StackDepth);
       }
       // With no exact or wildcard entry, the name gets a tracer from the performance table,
       // created without a stack depth.
